Rule ids of the Win7 ruleset do not all begin with W7_, so callers who want to recognise one by its prefix have only a comment warning them off the obvious test. Offer a dependable yes/no answer for any id string, so that families such as MAN7_ or OBS7_ are not silently missed.

The class spells out each rule id as a constant, and the comment above MAN7_001 admits the trap: MAN7_, DOTNET7_, W7REG_, OBS7_, WRP7F_ and WRP7R_ put the 7 elsewhere, so testing for W7_ alone misses them. The warning is useful, but it leaves each caller to write the correct test by hand. With the plain W7_ test, "W7_BP_001" is recognised while "MAN7_001" is not, although both are constants of this class.

I want the answer to live next to the names it depends on. A public static HasWin7Prefix compares the id with a private table holding W7_ and the six exceptions the comment names. Under it both "W7_BP_001" and "MAN7_001" give true. Looking for "7_" anywhere in the string would be shorter, but it would miss W7REG_, WRP7F_ and WRP7R_, where a letter follows the 7, and could accept unrelated ids. A full list of ids would be stricter, yet it would repeat every constant and have to grow with each new rule; a prefix table changes only when a new kind of prefix appears.

The limit of this choice is that an unknown id such as "W7_XYZ_999" also gives true. The method name and its summary therefore speak of the prefix and do not promise that the rule exists. The comparison is ordinal, so case counts and culture does not: "w7_bp_001" gives false. Null and the empty string give false as well, since neither carries a prefix. The table stays private, so the public surface gains only the method, and no constant changes.

The header says the class holds only constants, which stops being true, so its wording has to follow, and the comment on MAN7_001 should point to the check. A test should pin one id for each of the seven prefixes, plus null, the empty string, a lowercase id and an id with a foreign prefix.

@@ -1,7 +1,8 @@
 /*
  * Defines the Win7 ruleset's rule ids as string constants, each spelled exactly as its own name
  * and gathered into families by prefix such as W7_BP_, W7_MSI_DEPLOY_, OBS7_ and W7_UAC_. Unlike
- * the virtualisation RuleNames, it holds no lists, only constants. The class shares the simple
+ * the virtualisation RuleNames, it publishes no lists, only constants and a check that tells
+ * whether an id carries one of the ruleset's prefixes. The class shares the simple
  * name RuleNames with the virtualisation one, so code that imports both namespaces has to qualify
  * which one it means.
  */
@@ -14,9 +15,30 @@
     {
         /// <summary>
         /// Not every prefix starts with W7_: MAN7_, DOTNET7_, W7REG_, OBS7_, WRP7F_ and WRP7R_
-        /// place the 7 elsewhere, so a StartsWith("W7_") test misses them.
+        /// place the 7 elsewhere, so a StartsWith("W7_") test misses them. Use HasWin7Prefix.
         /// </summary>
         public const string MAN7_001 = "MAN7_001";
+
+        // A rule family whose prefix is not covered here has to be added.
+        private static readonly string[] Win7Prefixes =
+            { "W7_", "MAN7_", "DOTNET7_", "W7REG_", "OBS7_", "WRP7F_", "WRP7R_" };
+
+        /// <summary>
+        /// Tells whether the id starts with a prefix of this ruleset. The comparison is case
+        /// sensitive, and a true result does not mean that a rule with this id is defined.
+        /// </summary>
+        public static bool HasWin7Prefix(string ruleId)
+        {
+            if (string.IsNullOrEmpty(ruleId))
+                return false;
+
+            foreach (string prefix in Win7Prefixes)
+            {
+                if (ruleId.StartsWith(prefix, System.StringComparison.Ordinal))
+                    return true;
+            }
+            return false;
+        }
 
         public const string W7_BP_001 = "W7_BP_001";
         public const string W7_BP_002 = "W7_BP_002";
